World positions turned into UI coordinates are wrong once the screen size changes while the game is running. After a window resize, a resolution switch or a rotation, ChangUIPosFormWorld and GetScreenPosFormWorld still centre their results on the old screen size, so labels and markers sit away from the objects they belong to until a restart. Both should follow the current screen size at every call. With an unchanged screen size the results must stay exactly as they are, including the 60 pixels up, the 36 pixels down and the rounding for odd sizes.

Both functions take a point from WorldToScreenPoint and add a fixed vector to it. Those vectors, tempOffset and tempOffset2, are static fields built from Screen.width and Screen.height in their initialisers. Their own comment says they are computed once, when the class is first used. The camera, on the other hand, projects the world position anew on each call. One half of the sum therefore follows the current screen and the other half remembers an earlier one. The two agree only as long as the size never changes.

An example makes the error concrete. Say the class is first used at 1280 by 720. Then tempOffset is (-640, -300, 0) and tempOffset2 is (-640, -396, 0). The window then grows to 1920 by 1080, and an object in the middle of the view projects to (960, 540). Today ChangUIPosFormWorld places the element at (320, 240), and GetScreenPosFormWorld returns 320 and 144. With the size read at call time the offsets become (-960, -480) and (-960, -576), so the results are (0, 60) and (0, -36). That is what the same central object gives at 1280 by 720 as well, which is the point of the offset.

The cure is to stop storing anything derived from the screen size. What is truly constant is only the vertical shift, 60 for one function and -36 for the other, so those two numbers become named constants, UIPosShiftY and ScreenPosShiftY. The centring itself moves into one private helper, ToCenteredScreenPos, which reads Screen.width and Screen.height whenever it runs. Both functions hand it their projected point and their shift, so the two cannot drift apart in how they centre.

I considered keeping the fields and refreshing them when the size differs from the last one seen. That needs two more fields for the remembered size and a comparison on every call, all to save two integer divisions and a few additions. A refresh method for someone else to call on a resize is worse, because it relies on every resize path remembering to call it. Reading two properties per call is simple and cannot go stale.

The arithmetic needs care, because the result at a constant screen size must not move. The present expression applies the unary minus first and then divides integers, so a width of 1921 gives -960 and not -960.5. I keep the expressions -Screen.width / 2 and -Screen.height / 2 in that form and add the float shift afterwards, as the initialisers do. Switching to a float half would move elements by half a pixel on odd sizes, which is a separate decision and nothing this task asks for. I carry the remark about the rounding over to the helper so that nobody tidies it away by accident.

Depth also stays as it is. Both old offsets have 0 for z, so the camera depth passes through unchanged, and the helper touches only x and y. The null check on selfTransform still comes before the projection. The public signatures stay the same, so Lua scripts that call these two functions need no changes. The helper and the constants are private, so they should not add anything to what Lua sees. The summary of ChangUIPosFormWorld mentions tempOffset by name and has to be reworded along with the field.

One limit remains. An element that was placed before a resize does not move by itself; it is corrected the next time ChangUIPosFormWorld runs for it. Callers that track moving objects probably call it every frame, so they recover at once, while a script that positions something only once would have to call again. The helper also assumes, as the old offsets did, that the main camera covers the whole screen, which is probably so but still has to be checked.

A test should project one fixed world point in the middle of the view, change the game view size after the first call, and project it again. Both times ChangUIPosFormWorld should give x near 0 and y near 60 at even sizes, and GetScreenPosFormWorld should give x near 0 and y near -36. A further case at an odd width such as 1921 should pin the horizontal offset at exactly -960, and each case should confirm that z equals the depth the camera reports.

@@ -12,16 +12,18 @@
 public class LA_LuaFunction
 {
     /// <summary>
-    /// Computed once, when the class is first used, from the screen size at that moment. Unary
-    /// minus applies before the integer division, so a 1921-pixel width gives -1921 / 2 = -960; the
-    /// 60 shifts the point up, while tempOffset2 shifts it 36 down.
+    /// Vertical shift in pixels that ChangUIPosFormWorld adds to the centred point (up).
     /// </summary>
-    private static Vector3 tempOffset = new Vector3(-Screen.width / 2, -Screen.height / 2 + 60f, 0f);
-    private static Vector3 tempOffset2 = new Vector3(-Screen.width / 2, -Screen.height / 2 - 36f, 0f);
+    private const float UIPosShiftY = 60f;
 
     /// <summary>
-    /// Moves a UI element to the screen point of a world position plus tempOffset; z is the camera
-    /// depth from WorldToScreenPoint.
+    /// Vertical shift in pixels that GetScreenPosFormWorld adds to the centred point (down).
+    /// </summary>
+    private const float ScreenPosShiftY = -36f;
+
+    /// <summary>
+    /// Moves a UI element to the centred screen point of a world position, shifted by UIPosShiftY;
+    /// z is the camera depth from WorldToScreenPoint.
     /// </summary>
     public static void ChangUIPosFormWorld(RectTransform selfTransform, float x, float y, float z)
     {
@@ -30,9 +32,9 @@
             return;
         }
 
-        var tPosition = SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kMainCamera.WorldToScreenPoint(new Vector3(x,
-            y, z)) + tempOffset;
-        selfTransform.position = tPosition;
+        var tScreenPoint = SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kMainCamera.WorldToScreenPoint(
+            new Vector3(x, y, z));
+        selfTransform.position = ToCenteredScreenPos(tScreenPoint, UIPosShiftY);
     }
 
     /// <summary>
@@ -40,8 +42,9 @@
     /// </summary>
     public static void GetScreenPosFormWorld(float x, float y, float z, out float outX, out float outY, out float outZ)
     {
-        var v = SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kMainCamera.WorldToScreenPoint(new Vector3(x, y, z)) +
-                tempOffset2;
+        var tScreenPoint = SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kMainCamera.WorldToScreenPoint(
+            new Vector3(x, y, z));
+        var v = ToCenteredScreenPos(tScreenPoint, ScreenPosShiftY);
         outX = v.x;
         outY = v.y;
         outZ = v.z;
@@ -58,6 +61,18 @@
         outX = tTemp.x + offX;
         outY = tTemp.y + offY;
         outZ = tTemp.z + offZ;
+    }
+
+    /// <summary>
+    /// Makes a screen point relative to the middle of the screen and shifts it vertically; z is kept.
+    /// The screen size is read on every call, because it can change while the game runs. Unary minus
+    /// applies before the integer division, so a 1921-pixel width gives -1921 / 2 = -960.
+    /// </summary>
+    private static Vector3 ToCenteredScreenPos(Vector3 screenPoint, float shiftY)
+    {
+        screenPoint.x += -Screen.width / 2;
+        screenPoint.y += -Screen.height / 2 + shiftY;
+        return screenPoint;
     }
 
     public static void SetEulerAngles(Component targetComponet, float x, float y, float z)
